A staff award/reward record can keep a choice that its type rules out. If someone picks an award and then switches the type to Reward, the award disappears from the form but stays in the record. It then counts in the duplicate check, so two otherwise equal rewards can both be saved.

Changing the type should discard the choice that no longer applies. Lists should also show what was given in one extra column, whichever type the record has, and leave it empty while no type is chosen. The existing award and reward fields should stay available.

The record has two lookups, Award and Reward, and a Type that says which one counts. The comment above Award says it is hidden when Type is Reward and required only when Type is Award, with Reward mirroring it. So the form treats them as alternatives. The setters do not: the one for Type only stores the new value, and those for Award and Reward only store theirs. Nothing connects a change of Type to the lookup it has just ruled out.

The result is a value the user can no longer see. Take a record with Type at Award and Award set to some item A1. The user notices the mistake, switches Type to Reward and picks R1. Under the present lines the record holds Type 21, Award A1 and Reward R1. The form hides the award, so there is no hint that A1 is still there and no direct way to empty it without switching the type back.

This matters beyond tidiness, because the class comment says the save check compares staff, type, award, reward and issue date together, and that empty values take part. Suppose a second record for the same person and date is entered directly as Reward with R1. Its Award is empty while the first one holds A1, so the combinations differ and both are accepted. With the new Type setter the first record ends as Type 21, no Award, Reward R1. The second has exactly the same five values, so the check has a real duplicate to reject.

The second gap is reading the records. Anyone who wants to know what was given has to look at Type and then at the matching lookup. In a list that means two columns, one of which normally has nothing useful in it, or worse, carries a leftover. StaffMaster exposes a collection of these records, so a list under a staff member is a likely place to read them. One property that follows Type answers the question directly.

I put the clearing in the Type setter because that is the moment the other choice stops applying. Relaxing the duplicate check to ignore the hidden side would leave the stale value stored and still visible to anything that reads Award directly. Clearing only at save time would fix the stored data, but the object would carry a wrong value for the whole of the editing session, and it would also silently rewrite old records on an unrelated save. Acting on the change of Type is narrower and easier to explain.

The setter must not react to every assignment. XPO also assigns properties when it materialises a stored object, and clearing there would depend on the order in which columns arrive and could drop data from a record nobody has touched. I therefore act only when SetPropertyValue reports a change and neither IsLoading nor IsSaving is true. The same guard goes around the extra notifications in Award and Reward, so that loading stays quiet.

The clearing itself goes through the Award and Reward properties and not their backing fields. That way XPO tracks the change and the editors are told about it. ClearUnusedItem empties Reward when Type is Award and Award when Type is Reward. The header comment says the enum values are the master group numbers 18 and 21, and a new record can hold neither of them yet. In that state the method does nothing, since there is no basis for deciding which pick is the wrong one.

For the list I add GivenItem, which returns Award, Reward or null according to Type. It returns the ERPMaster object and not a piece of text, so the list can display it the way it displays the two existing lookups, and I need no assumption about which member of ERPMaster holds the name. It is marked NonPersistent and has no setter, so it needs no column in the database. I keep it off the detail form, where the matching lookup is already shown, and make it visible in ordinary and lookup lists.

Because GivenItem is computed, nothing announces its changes by itself. Each of the three setters it depends on raises OnChanged for it after a real change. A switch of Type may raise it twice, once through the cleared lookup and once from Type itself. That is harmless, and skipping the second call would miss the case where the other side was already empty.

Records saved earlier with a leftover are not corrected by this. Opening one leaves the stored award alone, and the duplicate check still sees it until the type is changed. GivenItem does read them properly, though: Type 21 with A1 and R1 gives R1. Code that sets Type to Reward and only afterwards assigns Award can still produce both values. I leave that alone, because refusing the assignment would change what the Award setter accepts today.

There is a cost for the user. Switching from Award to Reward and back leaves Award empty, where today A1 would reappear. I accept that, since remembering the old pick would mean keeping hidden state again, which is the very problem. Also, as a computed property without a database expression, GivenItem probably cannot be sorted or filtered on the server if a list runs in server mode. The existing Award and Reward properties remain for that.

Tests should pin the switch in both directions: Award A1 then Type Reward gives an empty Award, and Reward R1 then Type Award gives an empty Reward. Assigning the same Type again must keep the current pick. A stored record holding both values must come back from a fresh session with both intact, which proves the loading guard. GivenItem should be checked for each type and for a new record with no type, where it is null. Finally, the two reward records described earlier should fail the duplicate check on the second save.

@@ -1,6 +1,7 @@
 /*
  * Records an award or a reward given to a staff member, and the Type enum decides which lookup is
- * shown, required and offered. The enum values equal the master group numbers that Award and
+ * shown, required and offered. Changing Type also empties the lookup it rules out, and GivenItem
+ * returns the one that applies. The enum values equal the master group numbers that Award and
  * Reward draw from. This lets the appearance and validation criteria compare Type against the same
  * 18 and 21.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Rejects a save that repeats staff, type, award, reward and issue date together. With
     /// SkipNullOrEmptyValues off, an empty Award or Reward still takes part in the comparison. So
-    /// two identical awards with no reward clash.
+    /// two identical awards with no reward clash. Changing Type empties the side that no longer
+    /// applies, so a pick the form hides does not keep two equal records apart.
     /// </summary>
     [DefaultClassOptions]
     [NavigationItem(false)]
@@ -67,14 +69,23 @@
 
         /// <summary>
         /// ImmediatePostData sends each change at once, so the Award and Reward visibility rules
-        /// are re-evaluated while editing.
+        /// are re-evaluated while editing. A change made by the user or by code also discards the
+        /// pick that the new Type rules out; loading a stored record leaves both picks as they are.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for StaffAwardReward.Type", DefaultContexts.Save),ImmediatePostData]
         
         public AwardReward Type
         {
             get { return objType; }
-            set { SetPropertyValue<AwardReward>("Type", ref objType, value); }
+            set
+            {
+                bool changed = SetPropertyValue<AwardReward>("Type", ref objType, value);
+                if (changed && !IsLoading && !IsSaving)
+                {
+                    ClearUnusedItem();
+                    OnChanged("GivenItem");
+                }
+            }
         }
         /// <summary>
         /// Hidden when Type is Reward and required only when Type is Award. Reward below mirrors
@@ -85,7 +96,14 @@
         public ERPMaster Award
         {
             get { return objAward; }
-            set { SetPropertyValue<ERPMaster>("Award", ref objAward, value); }
+            set
+            {
+                bool changed = SetPropertyValue<ERPMaster>("Award", ref objAward, value);
+                if (changed && !IsLoading && !IsSaving)
+                {
+                    OnChanged("GivenItem");
+                }
+            }
         }
 
         [Appearance("Reward", Visibility = ViewItemVisibility.Hide, Criteria = "Type = 18")]
@@ -93,9 +111,54 @@
         public ERPMaster Reward
         {
             get { return objReward; }
-            set { SetPropertyValue<ERPMaster>("Reward", ref objReward, value); }
+            set
+            {
+                bool changed = SetPropertyValue<ERPMaster>("Reward", ref objReward, value);
+                if (changed && !IsLoading && !IsSaving)
+                {
+                    OnChanged("GivenItem");
+                }
+            }
         }
        
+        /// <summary>
+        /// What was given: Award or Reward, whichever Type selects, or null while no Type is chosen.
+        /// It is meant for lists; the detail form already shows the matching lookup.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInDetailView(false), VisibleInListView(true), VisibleInLookupListView(true)]
+        public ERPMaster GivenItem
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case AwardReward.Award:
+                        return Award;
+                    case AwardReward.Reward:
+                        return Reward;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the lookup that the current Type rules out. Does nothing while no Type is chosen.
+        /// </summary>
+        private void ClearUnusedItem()
+        {
+            switch (Type)
+            {
+                case AwardReward.Award:
+                    Reward = null;
+                    break;
+                case AwardReward.Reward:
+                    Award = null;
+                    break;
+            }
+        }
+
         [RuleRequiredField("RuleRequiredField for StaffAwardReward.IssuedDate", DefaultContexts.Save)]
         public DateTime IssuedDate
         {
